A payroll document carries accrued, deducted, rounding and final amounts as independent values, and only a comment says how they relate. A document whose total does not add up travels on unnoticed. Let the document itself work out its expected total and report, in Spanish, every contradiction it holds: a total off by a cent or more, negative accrued or deducted totals, a replaced and a deleted predecessor together, or a working shift outside 1 to 24 hours. Checking must be on request only, must alter no value, and filling in a document must work as today.

The comment on TotalDocument already gives the rule: total accrued minus total deducted, plus or minus rounding, is what the employee gets paid. Yet TotalDocument is a plain auto-property, just like Rounding and TotalDeductions, so nothing connects them. Whoever fills the document does the arithmetic elsewhere and stores the answer, and the class accepts any number. The same holds for ReplacingPredecessor and DeletingPredecessor, which are two independent nullable properties, and for WorkingShiftHours, an int that starts at 8 and takes anything afterwards.

The cost shows up late. The ERP code that builds the document assigns Rounding and TotalAccrued in separate statements, from payroll items and from a running total. If one of those has the wrong sign or misses an item, the object looks healthy, and the mismatch probably surfaces only when the document is processed further along. The best place to state the rule is the type that owns the four amounts, since every producer of a payroll document goes through it.

I want two members. CalculateTotalDocument returns TotalAccrued minus TotalDeductions plus Rounding. GetInconsistencies returns a list of Spanish sentences, one per broken rule, and an empty list when the document is coherent. Returning the whole list matters because a bad document often breaks more than one rule, and a person correcting a payroll run would rather see all of them at once than one per attempt.

The obvious alternative is to turn TotalDocument into a computed property. That would remove the mismatch altogether, but it would also take away the setter, and any producer that assigns the total would stop compiling. It would also silently replace a figure the ERP has calculated, which hides the error instead of revealing it. Throwing from the setters is no better: the amounts are assigned one after another, so a half-filled document is inconsistent by nature, and the outcome would depend on assignment order. An explicit check after filling avoids both problems.

I also prefer methods to extra get-only properties. This object is very likely serialized on its way to a service, and a public getter could slip into that payload under common serializer defaults. A method and private constants do not, so the shape of what is sent should stay as it is. That is worth confirming against the client that sends it, but choosing methods keeps the risk low.

The sign of Rounding needs spelling out. The present comment on TotalDocument says "+/- redondeo", while the one on Rounding only calls it an adjustment value. I read it as a signed amount that is added, so a negative value lowers the total, and I will say so in its comment. Whether the ERP items already arrive with that sign still has to be checked; if some producer stores a magnitude, the new check will report it, which is precisely the ambiguity worth bringing out.

Take TotalAccrued 1300000.40, TotalDeductions 104000.00, Rounding -0.40 and TotalDocument 1196000.80, where the rounding was applied the wrong way round. Today the object holds those four numbers and gives no hint that anything is off. With the new members, CalculateTotalDocument gives 1196000.00, the difference is 0.80, and GetInconsistencies returns one sentence naming both figures. With TotalDocument set to 1196000.00 and everything else coherent, the list is empty.

Exact equality would be too harsh, because the parts can carry more than two decimals while the total is stored rounded. I therefore compare the absolute difference with 0.01 and report only when it reaches that value. An accrued total of 1000.333 with no deductions or rounding and a document total of 1000.33 differs by 0.003 and passes; a document total of 1000.34 against parts adding up to 1000.33 differs by exactly 0.01 and is reported. As everything is decimal, that boundary is exact.

Negative accrued or deducted totals get their own rule, because the sum alone cannot catch them. If deductions are stored as -50 and accrued as 100, a document total of 150 satisfies the formula perfectly while overpaying the employee. The two predecessors are checked together because one describes the document being replaced and the other the one being deleted, and a single note can hardly do both. A document with only one of them, or neither, passes. For the shift, 0 or 25 hours make no sense for a day, so I accept 1 through 24, which includes the default of 8.

A deletion note probably carries no amounts. With all four at zero the expected total is zero too, so it passes without a special case. I leave the note type out of the rules, since tying its values to the predecessors would need a closer look at that enumeration. The figures in the sentences are formatted with the invariant culture, so the decimal separator does not vary with the machine's regional settings.

Tests should pin down the signed rounding in both directions, the 0.003 and 0.01 differences on either side of the tolerance, the negative deduction that still balances, both predecessors against just one, and shifts of 0, 1, 24 and 25. One case should break several rules and expect all the sentences in order, and another should confirm that TotalDocument keeps its assigned value after the check. Existing assignments need no change, because every property keeps its type, its setter and its default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fennetix.EDocuments.Constants;
 using Fennetix.EDocuments.Constants.DianPayRoll;
 
@@ -7,6 +8,18 @@
 /// </summary>
 public class PayRollDocument
 {
+    /// <summary>
+    /// Diferencia a partir de la cual el total informado se considera descuadrado
+    /// </summary>
+    private const decimal TotalTolerance = 0.01m;
+    /// <summary>
+    /// Jornada laboral mínima, en horas diarias
+    /// </summary>
+    private const int MinWorkingShiftHours = 1;
+    /// <summary>
+    /// Jornada laboral máxima, en horas diarias
+    /// </summary>
+    private const int MaxWorkingShiftHours = 24;
     /// <summary>
     /// Obligatorio: Aplicación producutora del documento
     /// </summary>
@@ -73,6 +86,7 @@
     public PayRollDeductions Deductions { get; set; }
     /// <summary>
     /// Nota DIAN: Corresponde a un valor de ajuste o de redondeo para el documento electrónico de nómina individual.
+    /// Se informa con su signo: un valor negativo disminuye el total del documento.
     /// </summary>
     public decimal Rounding { get; set; }
     /// <summary>
@@ -85,18 +99,60 @@
     public decimal TotalDeductions { get; set; }
     /// <summary>
     /// Nota DIAN: Corresponde al total del documento electrónico de nómina individual que se le pagará al empleado. Este valor corresponde al valor total devengado – valor total deducido +/- redondeo.
+    /// El valor esperado se obtiene con <see cref="CalculateTotalDocument"/>.
     /// </summary>
     public decimal TotalDocument { get; set; }
     /// <summary>
     /// Nota DIAN: Documento electrónico de nómina individual del reemplazado.
+    /// No se debe informar junto con DeletingPredecessor.
     /// </summary>
     public PayRollReplacingPredecessor? ReplacingPredecessor { get; set; }
     /// <summary>
     /// Nota DIAN: Documento electrónico de nómina individual del eliminado.
+    /// No se debe informar junto con ReplacingPredecessor.
     /// </summary>
     public PayRollDeletingPredecessor? DeletingPredecessor { get; set; }
     /// <summary>
-    /// Jornada laboral del empleador
+    /// Jornada laboral del empleador, en horas diarias (de 1 a 24)
     /// </summary>
     public int WorkingShiftHours { get; set; } = 8;
+    /// <summary>
+    /// Calcula el total esperado del documento: total devengado – total deducido + redondeo (con su signo). No modifica TotalDocument.
+    /// </summary>
+    public decimal CalculateTotalDocument() => TotalAccrued - TotalDeductions + Rounding;
+    /// <summary>
+    /// Revisa la coherencia de los valores del documento ya diligenciado, sin modificarlos.
+    /// </summary>
+    /// <returns>Una descripción por cada inconsistencia; lista vacía si el documento es coherente</returns>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var inconsistencies = new List<string>();
+
+        if (TotalAccrued < 0)
+        {
+            inconsistencies.Add(FormattableString.Invariant($"TotalAccrued ({TotalAccrued}) no puede ser negativo."));
+        }
+        if (TotalDeductions < 0)
+        {
+            inconsistencies.Add(FormattableString.Invariant($"TotalDeductions ({TotalDeductions}) no puede ser negativo."));
+        }
+
+        var expectedTotal = CalculateTotalDocument();
+        if (Math.Abs(TotalDocument - expectedTotal) >= TotalTolerance)
+        {
+            inconsistencies.Add(FormattableString.Invariant($"TotalDocument ({TotalDocument}) no coincide con devengado - deducido + redondeo ({expectedTotal})."));
+        }
+
+        if (ReplacingPredecessor is not null && DeletingPredecessor is not null)
+        {
+            inconsistencies.Add("El documento no puede reemplazar y eliminar un predecesor al mismo tiempo.");
+        }
+
+        if (WorkingShiftHours < MinWorkingShiftHours || WorkingShiftHours > MaxWorkingShiftHours)
+        {
+            inconsistencies.Add(FormattableString.Invariant($"WorkingShiftHours ({WorkingShiftHours}) debe estar entre {MinWorkingShiftHours} y {MaxWorkingShiftHours}."));
+        }
+
+        return inconsistencies;
+    }
 }
